In local-only mode the sync status indicator can never collapse, even in setups where hiding it is wanted because there is no server state to report. Add an opt-in setting that lets it collapse in local-only mode and updates bound views when changed. The default must stay unchanged.

Today `CollapseSyncStatus` returns false whenever `localOnly` is set, whatever the host wants. The only collapse setting is `CollapseWhenOK`, and it applies only to the non-local branch, where it also needs `connectionOK` and a `SyncStatusNumber` of 0. A local-only client always shows the fixed local colours and a zero, and there is no way to hide that. The gap is in the getter's first branch. It hard-codes false rather than reading a setting.

I am adding a separate public boolean, `CollapseWhenLocalOnly`, rather than reusing `CollapseWhenOK`. Reusing it would change what current users of `CollapseWhenOK` get in local-only mode, and that is a difference nobody asked for. The new property defaults to false, so `CollapseSyncStatus` returns false in local-only mode exactly as now unless a host opts in. `CollapseWhenOK` is a plain auto-property that raises nothing, so changing it after binding leaves a stale view. I don't want the new option to repeat that. I write it in the same style as the colour and number setters: it raises a notification only on a real change. It raises its own change and also `CollapseSyncStatus`, because the computed property depends on it.

Edge cases: setting the option to its current value raises nothing. Setting it while not in local-only mode raises `CollapseSyncStatus`, but the value does not change, since the non-local branch ignores the option. A local-only message already raises `CollapseSyncStatus` in `UpdateSyncStatus`, so a binding picks up the new value when the mode switches, with no change needed there. The comment "Never collapses in local-only mode." becomes false and must be rewritten. A test should check the default: local-only with the option unset gives false. It should also check that setting the option fires a `CollapseSyncStatus` notification.

Example: a local-only message arrives and the option is unset. `CollapseSyncStatus` is false now and stays false. With `CollapseWhenLocalOnly` set to true, the same message gives true, where today it gives false. A message that is not local-only, with 2 errors, gives false both before and after, whatever the new option says.

@@ -73,6 +73,28 @@
         public bool CollapseWhenOK { get; set; } = false;
 
         /// <summary>
+        /// When set, the indicator also collapses in local-only mode, where there is no server
+        /// state to report. Changing it raises CollapseSyncStatus so a bound view updates at once.
+        /// </summary>
+        private bool collapseWhenLocalOnly = false;
+        public bool CollapseWhenLocalOnly
+        {
+            get
+            {
+                return collapseWhenLocalOnly;
+            }
+            set
+            {
+                if (value != collapseWhenLocalOnly)
+                {
+                    collapseWhenLocalOnly = value;
+                    NotifyPropertyChanged(() => CollapseWhenLocalOnly);
+                    NotifyPropertyChanged(() => CollapseSyncStatus);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts true, so the connection shows as fine until a message says otherwise.
         /// </summary>
         private bool connectionOK = true;
@@ -169,10 +191,10 @@
         {
             get
             {
-                // Never collapses in local-only mode.
+                // In local-only mode it collapses only when CollapseWhenLocalOnly is set.
                 if (localOnly)
                 {
-                    return false;
+                    return CollapseWhenLocalOnly;
                 }
                 else
                 {
